The end screen's keyboard handling acts on whether Enter is held, not on when it is pressed. An Enter that is still down when the screen appears fires the selected action at once. With the return button selected by default, that sends the player straight back to the start scene. Holding Enter also keeps the action firing, and key-repeat characters do the same. On top of that, both buttons' scale tweens restart every frame. Each Enter press should act exactly once, and the highlight should animate only when the selection changes.

Update branches on MathChose.instance.buttonNum. In both branches the confirm test is `Input.anyKey` followed by `Input.GetKey(KeyCode.Return)`, `Input.GetKey(KeyCode.KeypadEnter)`, or a leading '\n' in `Input.inputString`. `GetKey` is true on every frame the key is down, not only on the frame it goes down. So the action runs on each frame Enter is held. It also runs when Enter went down before the end screen became active.

That second case is the one that matters. MathChose enables this component when the round ends. The game probably takes answers from the keyboard too, so a player can easily still be holding Enter at that moment. If buttonNum is 1 then, the first Update of the panel calls OnClickLoadlevel. That resets checktIndex and loads StartScene before the player has seen the screen. If buttonNum is 2, the Again branch sets checktIndex, boolwinscore and hides myEndobj on every held frame before OnClickAgainPlay is even consulted.

The `inputString` part has the same weakness in another form. `inputString` holds the characters typed this frame, and the operating system's key repeat produces more of them while a key stays down. So even with an edge-triggered key test, a held Enter would fire again after the repeat delay.

The second weakness is the highlight. Every frame, Update calls OnClickEndInput on the selected button and OnClickEndRecovery on the other. Each of those calls `TweenScale.Begin` with a 0.1 second duration and allocates a fresh AnimationCurve. Restarting a tween every frame from the object's current scale probably means it never runs its curve through. At 60 frames a second it only gets about a sixth of its time before it starts over. The button creeps toward 1.1 instead of easing there in 0.1 seconds. Meanwhile two tween restarts and two curve allocations happen each frame for as long as the panel is up. Both problems have the same shape: one-shot work tied to an event is redone every frame.

For Enter, I want a single confirm test that both branches share. It returns true when `GetKeyDown` reports Return or KeypadEnter. Failing that, it accepts a leading '\n' in `inputString` only while neither Return nor KeypadEnter is held. A '\n' from some other source still counts, so whatever that check was there for keeps working. Repeat characters produced by a held Enter are ignored, because during a repeat the key reports as held. On the frame Enter first goes down, both tests agree, so nothing fires twice.

I drop the `Input.anyKey` wrapper. `GetKeyDown` can only be true when some key is down, and a non-empty `inputString` comes from a key, so the wrapper adds nothing.

Example one: Enter is already down when the panel is enabled with buttonNum 1, and the player keeps holding it for half a second. Today the first Update sees `GetKey(KeyCode.Return)` true and calls OnClickLoadlevel, which calls `Application.LoadLevel("StartScene")`. It goes on calling it each frame until the scene switches. With the new test, `GetKeyDown` is false because the press happened before, and the repeated '\n' characters are rejected because Return is held. Nothing fires. The player releases and presses Enter again, and OnClickLoadlevel runs once on that frame.

The arrow keys stay on `GetKey`. Holding RightArrow only keeps writing 2 into buttonNum, which is idempotent. On the next frame the other branch looks at LeftArrow instead. So a held arrow causes no repeated side effect, and changing it would alter feel without fixing anything.

For the highlight, I keep the last buttonNum whose tweens were started. The tweens start only when the requested selection differs from it. The same two calls as today are made for 1 and for 2: OnClickEndInput on the selected button, OnClickEndRecovery on the other. I keep OnClickEndInput and OnClickEndRecovery as they are, since they are public and may be wired to buttons. Only Update stops calling them directly.

The remembered value starts at -1 and goes back to -1 in OnEnable. OnClickAgainPlay disables this component, and MathChose enables it again for the next end screen. Each appearance therefore re-applies the highlight even if buttonNum happens to equal the last value shown.

One path needs extra care. OnClickEnd tweens the clicked button back to scale 1. Today the next Update simply scales the selected button up again. Once Update stops doing that every frame, a mouse click on the selected button would leave the keyboard highlight lost until the selection changed. So OnClickEnd resets the remembered selection to -1, and the next Update starts the highlight again.

OnClickAgainPlay calls OnClickEnd(myButton[1]) itself. Since OnClickEnd may call back into OnClickAgainPlay, the reset happens before the name checks, and the existing early-return comment stays true. The Again branch keeps calling the highlight for 2 after the confirm block, just as it called OnClickEndInput(myButton[1]) there before. After a successful restart, buttonNum is 0, OnClickEnd has reset the remembered value, and that one call scales the Again button back to 1.1 once. That is the same end state the old single trailing frame produced.

Example two: selection 2 is held for two seconds without input at 60 frames a second. Today that is about 120 frames, each with two `TweenScale.Begin` calls and two new curves. With the change, the tweens start on the first frame and then not again until an arrow key changes buttonNum or a click goes through OnClickEnd.

The comments need mending. The header says the selected button is tweened each frame and that Enter runs the action. Now the tween starts when the selection changes, and each press runs the action once. The OnClickEnd summary gains a note that it makes the next Update re-apply the highlight.

The keyboard comment in the Again branch about the preparatory steps running before OnClickAgainPlay is still accurate. Those steps still run unguarded, only now once per press. I leave that ordering alone, because gating it is a separate question from repetition.

A test should hold Enter across the frame the component is enabled and check that neither action runs. It should then check that a fresh press runs exactly one action. It should also feed a '\n' into `inputString` while Return is held and confirm it is ignored. For the highlight, it should count `TweenScale.Begin` starts over several idle frames, expecting one per button. It should confirm an arrow change starts a new pair, and that a click through OnClickEnd followed by one Update restores the 1.1 scale on the selected button.

@@ -1,9 +1,11 @@
 /*
  * Drives a two-button end screen from the keyboard, with MathChose's shared buttonNum as the
- * selection: 1 picks the button that returns to StartScene and 2 the one that restarts. Each frame
- * the selected button is tweened to 1.1 scale and the other back to 1, the arrow keys move the
- * selection, and Enter runs the matching action. OnClickEnd serves clicks and picks the action by
- * object name. Restarting resets MathChose's level, flags and these five sprites.
+ * selection: 1 picks the button that returns to StartScene and 2 the one that restarts. Whenever
+ * the selection changes, the selected button is tweened to 1.1 scale and the other back to 1, the
+ * arrow keys move the selection, and each press of Enter runs the matching action once; an Enter
+ * already held when the screen appears does nothing until it is released and pressed again.
+ * OnClickEnd serves clicks and picks the action by object name. Restarting resets MathChose's
+ * level, flags and these five sprites.
  */
 using UnityEngine;
 
@@ -12,21 +14,62 @@
 	public GameObject	Endobj;	
 	public UISprite[] mySprite=new UISprite[5];
 	public GameObject[] myButton=new GameObject[2];
+	// buttonNum whose highlight tweens were last started; -1 means none, so the next Update
+	// starts them again.
+	private int shownButtonNum=-1;
 	void Start () {
 		instance=this;
+	}
+	void OnEnable () {
+		shownButtonNum=-1;
+	}
+	/// <summary>
+	/// True only on the frame Enter goes down, so an Enter held from before the panel showed, or
+	/// held long enough to repeat, does not trigger the action again.
+	/// </summary>
+	private bool ConfirmPressed()
+	{
+		if(Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			return true;
+		}
+		if(Input.GetKey(KeyCode.Return)||Input.GetKey(KeyCode.KeypadEnter))
+		{
+			// A held Enter keeps producing repeat characters in inputString; ignore them.
+			return false;
+		}
+		return Input.inputString.Length>0&&Input.inputString.ToCharArray()[0]=="\n"[0];
+	}
+	/// <summary>
+	/// Starts the scale tweens for the given selection only when it differs from the one already
+	/// shown, instead of restarting them on every frame.
+	/// </summary>
+	private void ShowSelection(int selected)
+	{
+		if(selected==shownButtonNum)
+		{
+			return;
+		}
+		shownButtonNum=selected;
+		if(selected==1)
+		{
+			OnClickEndInput(myButton[0]);
+			OnClickEndRecovery(myButton[1]);
+		}
+		else if(selected==2)
+		{
+			OnClickEndInput(myButton[1]);
+			OnClickEndRecovery(myButton[0]);
+		}
 	}
 	void Update () {
 		if(MathChose.instance.buttonNum==1)
 		{
-			if(Input.anyKey)
+			if(ConfirmPressed())
 			{
-				if(Input.GetKey(KeyCode.Return)||Input.GetKey(KeyCode.KeypadEnter)||(Input.inputString.Length>0&&Input.inputString.ToCharArray()[0]=="\n"[0]))
-				{
-					OnClickLoadlevel();
-				}
+				OnClickLoadlevel();
 			}
-			OnClickEndInput(myButton[0]);
-			OnClickEndRecovery(myButton[1]);
+			ShowSelection(1);
 			if(Input.GetKey(KeyCode.RightArrow))
 			{
 				MathChose.instance.buttonNum=2;
@@ -34,20 +77,16 @@
 		}
 		else if(MathChose.instance.buttonNum==2)
 		{
-			if(Input.anyKey)
+			if(ConfirmPressed())
 			{
-				if(Input.GetKey(KeyCode.Return)||Input.GetKey(KeyCode.KeypadEnter)||(Input.inputString.Length>0&&Input.inputString.ToCharArray()[0]=="\n"[0]))
-				{
-					// These steps run before OnClickAgainPlay, which acts only while
-					// MathChose.boolGameEnd is true.
-					MathChose.instance.checktIndex=1;
-					MathChose.instance.boolwinscore=true;
-					MathChose.instance.myEndobj.SetActive(false);
-					OnClickAgainPlay();
-				}
+				// These steps run before OnClickAgainPlay, which acts only while
+				// MathChose.boolGameEnd is true.
+				MathChose.instance.checktIndex=1;
+				MathChose.instance.boolwinscore=true;
+				MathChose.instance.myEndobj.SetActive(false);
+				OnClickAgainPlay();
 			}
-			OnClickEndInput(myButton[1]);
-			OnClickEndRecovery(myButton[0]);
+			ShowSelection(2);
 			if(Input.GetKey(KeyCode.LeftArrow))
 			{
 				MathChose.instance.buttonNum=1;
@@ -56,7 +95,8 @@
 	}
 	/// <summary>
 	/// Tweens the button back to normal scale, then picks the action by GameObject name; any other
-	/// name gets only the tween.
+	/// name gets only the tween. Because that tween overrides the keyboard highlight, the next
+	/// Update starts the highlight tweens again.
 	/// </summary>
 	public void OnClickEnd(GameObject obj)
 	{
@@ -65,6 +105,7 @@
 		{ 
 			TweenScale.Begin(obj,0.1f,newVector3).animationCurve=new AnimationCurve(new Keyframe(0, 0, 0, 1),new Keyframe(1, 1, 1, 0));
 		}
+		shownButtonNum=-1;
 		if(obj.name=="Button_Again")
 		{
 			OnClickAgainPlay();
